Item headers for load sheets always carry the gross weight when one is recorded, so a caller that needs net goods weight cannot get it. Let callers ask for net weight first, with gross as the fallback. Callers that state no preference must get what they get today.

LoadItemsAsync puts a single weight into each ItemInfo, computed as GrossWeight, then NetWeight, then zero. That order suits judging what a vehicle carries, but it is fixed. An item with gross 3 and net 2.5 comes out as 3, and the 2.5 is dropped even though both figures are at hand when the result is built. A caller interested in the goods without packing has no way to ask for it and would have to query the stock items again.

I want the choice to sit where the fallback already lives, so a caller names a basis and the method applies it. A small enum with Gross and Net reads better at the call site than a bare true or false. Returning both weights in ItemInfo is the other route, but that changes a type other code probably constructs or reads, and it pushes the fallback rule out to every consumer. The basis becomes an optional argument after the cancellation token. That is not the usual spot for it, but the load sheet candidates query passes ct positionally as the fourth argument, and this keeps such calls compiling with the same meaning.

With Gross as the default, gross 3 and net 2.5 still gives 3; with Net the same item gives 2.5. The preference is only a preference: under Net, an item with no net weight and gross 3 gives 3, and under either basis gross null with net 2.5 gives 2.5. Both missing stays at zero. A recorded zero counts as a value, as it does now, so gross 0 with net 2.5 remains 0 under the default, and net 0 with gross 3 gives 0 under Net. I leave that alone because changing it would alter existing sheets.

The comment above the result describes gross first as the only order, so it has to be reworded along with the expression. Tests should pin down the default for an item with both weights, the Net result for the same item, the fallback in each direction, and zero when neither is recorded. One assertion that the GST rate is the same under both bases would also be cheap, since it is passed right beside the weight.

@@ -10,13 +10,21 @@
 
 public static partial class LoadSheetBuilder
 {
+    /// <summary>Which recorded weight an item header prefers.</summary>
+    public enum ItemWeightBasis { Gross, Net }
+
     /// <summary>
     /// Item header (name, code, group, units, pack factor, weight, GST
     /// rate) for the given stock items. Unknown stock items are ABSENT
     /// from the dictionary. Presentation falls back to "(item removed)".
     /// </summary>
+    /// <remarks>
+    /// <paramref name="weightBasis"/> picks the weight to prefer. The
+    /// other weight is used when the preferred one is not recorded.
+    /// </remarks>
     public static async Task<Dictionary<Guid, ItemInfo>> LoadItemsAsync(
-        IApplicationDbContext db, Guid companyId, IEnumerable<Guid> stockItemIds, CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, IEnumerable<Guid> stockItemIds, CancellationToken ct,
+        ItemWeightBasis weightBasis = ItemWeightBasis.Gross)
     {
         var ids = stockItemIds.Distinct().ToList();
         // An empty or all-duplicate-free empty input returns an empty dictionary without querying.
@@ -42,14 +50,17 @@
         var groups = groupIds.Count == 0 ? new Dictionary<Guid, string>() : await db.StockItemGroups.IgnoreQueryFilters().AsNoTracking()
             .Where(g => groupIds.Contains(g.Id)).ToDictionaryAsync(g => g.Id, g => g.Name, ct);
 
-        // A missing primary unit shows as "PCS". Weight prefers gross, then net, then zero, so
-        // gross null with net 2.5 gives 2.5.
+        // A missing primary unit shows as "PCS". Weight takes the preferred basis, then the other
+        // one, then zero, so gross null with net 2.5 gives 2.5 on either basis.
         return items.ToDictionary(i => i.Id, i => new ItemInfo(
             i.Id, i.Name, i.PartNumber,
             i.ItemGroupId.HasValue ? groups.GetValueOrDefault(i.ItemGroupId.Value) : null,
             units.GetValueOrDefault(i.UnitId, "PCS"),
             i.AlternateUnitId.HasValue ? units.GetValueOrDefault(i.AlternateUnitId.Value) : null,
             i.AlternateUnitConversionFactor,
-            i.GrossWeight ?? i.NetWeight ?? 0m, i.GstRatePercent ?? 0m));
+            (weightBasis == ItemWeightBasis.Net
+                ? i.NetWeight ?? i.GrossWeight
+                : i.GrossWeight ?? i.NetWeight) ?? 0m,
+            i.GstRatePercent ?? 0m));
     }
 }
